The hero tests check that tapping a dark hire button sends no hire request, but nothing ever checks that a real hire sends one. If the request stopped being logged, or went out under another name, that negative check would still pass. The too-few-fragments test also reads its dumps without checking how many there are, and the fragment threshold is only tried far from its edge, at 3 of 10. The tests should prove that a hire reaches the server, fail cleanly on a missing dump, and cover 9 and exactly 10 fragments.

HireLevelUpMasteryAndSkill drives a full flow. It hires hero 500, levels it up, raises its mastery and upgrades skill 510. It checks all five dumps, but it never looks at Play.ServerLog. TooFewFragmentsShowWhereToGetAndSendNothing is the only place that reads the log, and it reads it only to assert that "heroBuy" is absent after the dark T_BTN_HERO_HIRE button is tapped. Nothing anywhere proves that a successful hire writes "heroBuy" to that log. So the negative assertion rests on an assumption. If the request had a different name, or was not logged at all, the assertion would pass however the dark button behaved. That is the real defect: the one check guarding against a stray purchase can be vacuous.

The direct fix is a positive control in the test that really hires. At the end of HireLevelUpMasteryAndSkill, after hire_500 has been tapped and the new-pirate window has shown up in d[0], I assert that Play.ServerLog(server) contains "heroBuy". I call it exactly as the existing negative check does, so it compiles the same way whatever type the log probably has. I considered checking the log right after the hire dump instead of at the end. But the run is a single Play.Run call, so the log can only be read once it finishes, and the end is the only honest place.

The second weakness is smaller. The hire flow asserts Assert.Equal(5, d.Length) before indexing, but the too-few-fragments test goes straight to d[0] and d[1]. If the required window never produced a second dump, the failure would be an index error instead of a clear count mismatch. I add Assert.Equal(2, d.Length) there to match the first test. While there, I also assert that d[0] does not yet contain "T_WND_REQUIRED". That pins down that the window comes from the tap and is not already on the Team screen.

Third, the fragment threshold is only tested at 3 of 10. An off-by-one in the comparison would not show. If the client let 9 through, or refused at 10, the current tests would still pass, because hero 500 has 30 of fragment 520 and hero 501 has only 3. So I add two cases at the edge for hero 501. Both use the same setup as the existing dark-button test, with hero 500 already owned so that its button is out of the way. The only difference is the amount of fragment 521.

With 9 fragments, I expect the same shape as the 3-fragment case. The Team dump shows "9/10", tapping T_BTN_HERO_HIRE opens the "T_WND_REQUIRED" window, and no "heroBuy" appears. With exactly 10, tapping hire_501 should give the "T_WND_TITLE_AHOY_NEWPIRATE" window with "T_ITEM_501_NAME", no required window, and "heroBuy" in the log. The button name hire_501 follows the pattern of hire_500 used in the first test. The item-name key follows the pattern of T_ITEM_500_NAME. I do not assert "10/10" on the Team screen, because nothing in these tests shows what a lit button displays. I also leave the skill and portrait of hero 501 unchecked for the same reason.

Compare the two setups. Today, 3 of fragment 521 gives "3/10" and the required window, and the log check passes whether or not hires are ever logged as "heroBuy". With the new lines, the 30-fragment hire of hero 500 must leave "heroBuy" in its log. The 10-fragment hire of hero 501 must do the same. The 9-fragment attempt must open the required window and leave the log without it. Together these make the absence check meaningful and fix the threshold from both sides.

No existing assertion is dropped or loosened. The class comment about hero 501 needing 10 of fragment 521 stays true and now has tests right at that number. The helpers Play.Server, Play.Run, Play.Dumps and Play.ServerLog are called exactly as they already are, so no new import is needed.

@@ -42,6 +42,9 @@
 
             Assert.Contains("\"T_WND_TITLE_AHOY_SKILLUP\"", d[4]);
             Assert.Contains("\"T_SKILL_510_PARAM_1_VALUE{20}\"", d[4]);
+
+            // The hire must reach the server; the dark-button test relies on this request name.
+            Assert.Contains("heroBuy", Play.ServerLog(server));
         }
 
         [Fact]
@@ -52,8 +55,10 @@
                 "[{\"typeId\":521,\"amount\":3},{\"typeId\":500,\"level\":1,\"tier\":1,\"slots\":[0,0,0,0]}]"));
             var d = Play.Dumps(Play.Run(server, "frames 600", "tap Team", "frames 10", "dump",
                 "tap T_BTN_HERO_HIRE", "frames 10", "dump"));
+            Assert.Equal(2, d.Length);
 
             Assert.Contains("\"3/10\"", d[0]);
+            Assert.DoesNotContain("\"T_WND_REQUIRED\"", d[0]);
             Assert.Contains("\"T_WND_REQUIRED\"", d[1]);
             Assert.Contains("[res.fragment.h501.small]", d[1]);
             Assert.Contains("\"3\"", d[1]);
@@ -61,5 +66,35 @@
             Assert.Contains("\"T_WND_HOWTOGET_NOWHERE\"", d[1]);
             Assert.DoesNotContain("heroBuy", Play.ServerLog(server));
         }
+
+        [Fact]
+        public void OneFragmentShortStillSendsNothing()
+        {
+            var server = Play.Server(("GAME_SERVER_ITEMS",
+                "[{\"typeId\":521,\"amount\":9},{\"typeId\":500,\"level\":1,\"tier\":1,\"slots\":[0,0,0,0]}]"));
+            var d = Play.Dumps(Play.Run(server, "frames 600", "tap Team", "frames 10", "dump",
+                "tap T_BTN_HERO_HIRE", "frames 10", "dump"));
+            Assert.Equal(2, d.Length);
+
+            Assert.Contains("\"9/10\"", d[0]);
+            Assert.Contains("\"T_WND_REQUIRED\"", d[1]);
+            Assert.DoesNotContain("heroBuy", Play.ServerLog(server));
+        }
+
+        [Fact]
+        public void ExactlyEnoughFragmentsHireAndSendBuy()
+        {
+            // Exactly the 10 fragments hero 501 needs: its button is lit and the hire reaches the server.
+            var server = Play.Server(("GAME_SERVER_ITEMS",
+                "[{\"typeId\":521,\"amount\":10},{\"typeId\":500,\"level\":1,\"tier\":1,\"slots\":[0,0,0,0]}]"));
+            var d = Play.Dumps(Play.Run(server, "frames 600", "tap Team", "frames 10",
+                "tap hire_501", "frames 100", "dump"));
+            Assert.Equal(1, d.Length);
+
+            Assert.Contains("\"T_WND_TITLE_AHOY_NEWPIRATE\"", d[0]);
+            Assert.Contains("\"T_ITEM_501_NAME\"", d[0]);
+            Assert.DoesNotContain("\"T_WND_REQUIRED\"", d[0]);
+            Assert.Contains("heroBuy", Play.ServerLog(server));
+        }
     }
 }
